GetMatchesForRow always returns every embedded match stored for a row. A caller that wants only one kind, such as the terminology matches, still pays for deserializing the fuzzy/exact and machine translation matches, and then has to filter the result by type. Let callers say which kinds of match they want for a row, alone or in combination, and do not deserialize the others. Asking for no kind gives an empty result, never null. Existing calls that pass only a row id must keep returning everything, and the stored file format must not change.

GetMatchesForRow takes only a row id, so the caller has no way to narrow the request. For each stored match the read loop looks at embeddedMatchTypeCode and constructs an EmbeddedFuzzyExactMatch for code 0, an EmbeddedMTMatch for code 1 or an EmbeddedTerminologyMatch for code 2. A caller interested in one of these types gets all of them, and has to discard the rest after they have already been built from the byte buffer.

The format already holds what is needed to avoid that work. The serialized length is read before the payload, and the last branch of the loop uses it to seek past a match whose type code is unknown. A match of a known but unwanted kind can be treated in exactly the same way. I therefore add the requested kind to each of the three conditions, so that an unwanted match fails all of them and falls into the existing skip branch. No second skipping mechanism is needed, only a corrected comment on that branch.

For the request itself I choose a nested flags enum, MatchKinds, with FuzzyExact, MT, Terminology and the combination All. A generic method with the match class as type parameter would return a more specific type, but it could not express two of the three kinds in one call. The stored type codes cannot serve as flags either, because code 0 has no bit to test. The enum values are therefore independent of the codes: MT is 2 in the enum while its stored code is 1. The enum's comment says that these values are never written to the file.

I add an overload rather than an optional parameter. The embedded match container calls store.GetMatchesForRow(rowId), and that one-argument signature stays in place and forwards MatchKinds.All. With All, each of the three flag tests is true, so the conditions come down to the plain type code comparisons used today, and the matches come back in the same order.

Take a row that holds a fuzzy/exact, a machine translation and a terminology match, stored in that order with codes 0, 1 and 2. Today the only possible call constructs all three objects and returns three matches. With the new overload and MatchKinds.Terminology, codes 0 and 1 reach the skip branch, code 2 constructs its object, and the result holds one match. With FuzzyExact | Terminology, only code 1 is skipped and two matches come back in stored order.

There are two ways to get an empty result. MatchKinds.None joins the early check, so it returns NoMatchResult just as an invalid store or a row missing from the catalog does, and no storage file is opened. A row that has matches, but none of the requested kind, is walked to the end and yields an empty list. Neither case returns null, which is what the method's summary already promises. I place the None test before TryGetValue. The position variable is still definitely assigned after the check, because execution only continues once TryGetValue has run.

One assumption needs checking. The skip branch seeks on embeddedMatchFileStream directly, while the fields are read through byteBuffer. That is correct only if ByteBufferWithStream does not read ahead of what it has been asked for. It is probably so, since the branch for unknown codes already depends on it, but until now that branch ran only for codes the reader does not recognise. Filtering makes it an ordinary path, so a test has to cover a skipped match that is followed by a wanted one.

Such a test should build a row with all three types, request each kind alone, request a pair, and compare field values as well as counts, since a wrong seek would show up as garbage in the next match. It should also pin down that None gives an empty result and that the one-argument call equals a request for All. On the writing side nothing changes in behaviour. I only leave a comment where the type codes are chosen, because a future type without a MatchKinds value and a branch in the reader would be skipped silently.

@@ -22,6 +22,21 @@
 	{
 		public const string CatalogFileName = "EmbeddedMatchCatalog.dat";
 		public const string StorageFileName = "EmbeddedMatchStore.dat";
+
+		/// <summary>
+		/// The kinds of embedded match that can be requested for a row. The values can be combined.
+		/// They are not the type codes of the storage file and are never written to it.
+		/// </summary>
+		[Flags]
+		public enum MatchKinds
+		{
+			None = 0,
+			FuzzyExact = 1,
+			MT = 2,
+			Terminology = 4,
+			All = FuzzyExact | MT | Terminology
+		}
+
 		private readonly Dictionary<Guid, long> positionCatalog = new Dictionary<Guid, long>();
 		private readonly string storageFilePath;
 		private readonly bool valid;
@@ -60,10 +75,22 @@
 		/// </summary>
 		public IEnumerable<EmbeddedSegmentMatch> GetMatchesForRow(Guid rowId)
 		{
+			return GetMatchesForRow(rowId, MatchKinds.All);
+		}
+
+		/// <summary>
+		/// Gets the embedded matches of the requested kinds for a given row id, in stored order.
+		/// Matches of other kinds are stepped over without being deserialized. If there are no
+		/// matches of the requested kinds, we return an empty IEnumerable instance, never null.
+		/// </summary>
+		public IEnumerable<EmbeddedSegmentMatch> GetMatchesForRow(Guid rowId, MatchKinds kinds)
+		{
 			long embeddedMatchFilePosition;
-			// An invalid store, from a null directory or a missing catalog, and a row that was
-			// never added both give the shared empty result, so no storage file is opened.
-			if (!valid || !positionCatalog.TryGetValue(rowId, out embeddedMatchFilePosition))
+			// An invalid store, from a null directory or a missing catalog, a request for no
+			// kinds, and a row that was never added all give the shared empty result, so no
+			// storage file is opened.
+			if (!valid || kinds == MatchKinds.None ||
+				!positionCatalog.TryGetValue(rowId, out embeddedMatchFilePosition))
 			{
 				return NoMatchResult;
 			}
@@ -87,21 +114,22 @@
 					// The length is always written before the payload, so a reader can step over
 					// type codes it does not know.
 					var embeddedMatchSerializedLength = byteBuffer.ReadCompactNumber();
-					if (embeddedMatchTypeCode == 0)
+					if (embeddedMatchTypeCode == 0 && (kinds & MatchKinds.FuzzyExact) != 0)
 					{
 						result.Add(new EmbeddedFuzzyExactMatch(byteBuffer));
 					}
-					else if (embeddedMatchTypeCode == 1)
+					else if (embeddedMatchTypeCode == 1 && (kinds & MatchKinds.MT) != 0)
 					{
 						result.Add(new EmbeddedMTMatch(byteBuffer));
 					}
-					else if (embeddedMatchTypeCode == 2)
+					else if (embeddedMatchTypeCode == 2 && (kinds & MatchKinds.Terminology) != 0)
 					{
 						result.Add(new EmbeddedTerminologyMatch(byteBuffer));
 					}
 					else
 					{
-						 // If we don't know a match type code, then we just skip the match.
+						// If we don't know a match type code, or the caller did not ask for this
+						// kind of match, then we just skip the match.
 						embeddedMatchFileStream.Seek(embeddedMatchFileStream.Position +
                         	embeddedMatchSerializedLength, SeekOrigin.Begin);
 					}
@@ -153,6 +181,8 @@
 					{
 						serializationBuffer.Reset();
 						match.CompactSave(serializationBuffer);
+						// A new type code also needs a value in MatchKinds and a branch in
+						// GetMatchesForRow, otherwise its matches are skipped on reading.
 						if (match is EmbeddedFuzzyExactMatch)
 						{
 							storeByteBuffer.WriteByte(0);
